An export request for calibration coefficients cannot say which edge coefficient it wants. The documentation for coefficientType gives code 5 to both the one-layer and the multi-layer edge coefficient, and neither the screen export nor the cabinet export carries anything that tells them apart.

Both export requests should be able to state the layer count, with the same meaning that multilayerNum has when a file is parsed. Code that reads a request should get a direct answer about which edge coefficient is meant. Requests that do not state a layer count must serialize exactly as they do today, and the existing type codes must not change.

The comment on CoefficientType in both export classes lists the codes, and it ends with 5 for the one-layer edge coefficient and 5 again for the multi-layer one. Since the property is a plain list of integers, a request with the value 5 in it names two different exports at once. Nothing in ExportScreenCoef separates them, because it carries only the screen ID, the path and the type list.

The parsing side already has a way to express this. ParseCoefModel has an int MultilayerNum under the key multilayerNum, and its comment says that 0 means the coefficients are not multi-layer. The export requests lack the counterpart, so I want to give them the same key with the same meaning.

The obvious alternative is a new code, such as 6, for the multi-layer case. I reject it because the codes travel in JSON to a receiver that probably already interprets 5 in its own way. Redefining the list would change a protocol that this file does not own alone. An additional optional key leaves the meaning of every existing code where it is.

Copying the parse property literally, as a plain int, would also be wrong here. An int that nobody sets is 0, and 0 has a definite meaning, namely not multi-layer. Every existing caller that sends code 5 would then suddenly claim to want the one-layer coefficient, although it never said so. The export property therefore has to be an int?, where null means that the caller has not stated a layer count.

The null must also stay out of the JSON. By default Newtonsoft.Json writes a null property as an explicit null, which would change every request sent today. Setting NullValueHandling.Ignore on the JsonProperty attribute drops the key when the value is null. I prefer that to relying on serializer settings, because those belong to the callers and would affect other properties too.

Take an ExportScreenCoef with ScreenId "s1", Path "p" and CoefficientType containing only 5. With default settings it serializes today as {"screenID":"s1","path":"p","coefficientType":[5]}, whichever edge coefficient the caller has in mind. With the new property left unset the text is identical. With MultilayerNum set to 4, the object gains "multilayerNum":4 after coefficientType, and with 0 it gains "multilayerNum":0, which states the one-layer case explicitly.

The reading direction matters as well. If a request arrives today with "multilayerNum":4, the default behaviour of the library is to ignore the unknown key, so the information is lost. Afterwards it lands in MultilayerNum. A request without the key gives null, and the reader can tell that apart from a stated 0.

A reader should not have to repeat the rule that joins code 5 to the layer count, so each export class gets a read-only IsMultilayerEdge. It returns true for a count above 0 and false for 0. It returns null when code 5 is not in the list or when no usable count is given. For CoefficientType [0, 5] with MultilayerNum 4 the answer is true, while for [0, 1] with the same count it is null, because no edge coefficient is requested. Newtonsoft.Json serializes public getters by default, so the property needs JsonIgnore, or it would leak into the request.

The two classes share no base class, and I do not want to introduce one for a single rule. A small internal static helper, EdgeCoefLayer, holds the constant 5 and the decision, and both properties call it. It has to accept a null list, since CoefficientType is null when the key is absent from the JSON. A negative count has no documented meaning, so the helper treats it like an unstated one and does not guess. MultilayerNum itself still keeps whatever value was assigned.

One limit remains, and the comments should not hide it. The layer count applies to the request as a whole, so one request cannot ask for the one-layer and the multi-layer edge coefficient together. Someone who needs both sends two requests. Combining code 5 with other codes still works, because the count concerns only code 5.

Compatibility for C# callers looks safe, as the existing properties keep their names, types and JSON keys. OperateScreenCoef holds a List<ExportCabinetCoef.CabinetModuleItem>, and that nested type stays where it is. What still has to be checked is any code that copies an export request field by field into another object, because it would have to carry the new value along. The receiver must probably also learn to honour the key for exports, which this change cannot do for it.

Tests should pin down the serialized text for both export classes with the count unset, with 0 and with a positive value, and confirm that IsMultilayerEdge never appears as a key. Deserialization should give null for a missing key and for an explicit null. For IsMultilayerEdge the cases worth covering are a null type list, a list without 5, and a list with 5 combined with null, -1, 0 and 4. The last four should yield null, null, false and true.

@@ -3,7 +3,8 @@
  * the objects it targets and a result flag. ExportScreenCoef exports by screen, while
  * ExportCabinetCoef exports by device, cabinet and module through nested CabinetModuleItem
  * entries. Coefficient types travel as integer codes in lists, so one request can name several
- * types.
+ * types. Code 5 stands for both the one-layer and the multi-layer edge coefficient, so the two
+ * export requests can carry an optional multilayerNum that says which of them is meant.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public CalibrationScreenSize Size { get; set; }
 
         /// <summary>
-        /// 多层校正层数，为0代表不是多层校正系数
+        /// 多层校正层数，为0代表不是多层校正系数（导出请求中的 multilayerNum 含义相同）
         /// </summary>
         [JsonProperty("multilayerNum")]
         public int MultilayerNum { get; set; }
@@ -51,6 +52,37 @@
         public bool ParseResult { get; set; }
     }
 
+    /// <summary>
+    /// Both edge coefficients share one type code, so only the layer count tells them apart.
+    /// The rule is kept here because the screen and the cabinet export both need it.
+    /// </summary>
+    internal static class EdgeCoefLayer
+    {
+        /// <summary>
+        /// 边缘系数的类型值，1层和多层共用
+        /// </summary>
+        internal const int EdgeCoefficientType = 5;
+
+        /// <summary>
+        /// True for the multi-layer edge coefficient, false for the one-layer one, and null when
+        /// no edge coefficient is requested or no usable layer count is given.
+        /// </summary>
+        internal static bool? IsMultilayer(List<int> coefficientTypes, int? multilayerNum)
+        {
+            if (coefficientTypes == null || !coefficientTypes.Contains(EdgeCoefficientType))
+            {
+                return null;
+            }
+
+            if (!multilayerNum.HasValue || multilayerNum.Value < 0)
+            {
+                return null;
+            }
+
+            return multilayerNum.Value > 0;
+        }
+    }
+
     public class ExportScreenCoef
     {
         [JsonProperty("screenID")]
@@ -61,9 +93,26 @@
 
         /// <summary>
         /// 系数类型数组：0真实系数，1Cc均值系数，2高灰均值系数，3低灰均值系数，4粗调系数，5边缘1层系数，5 边缘多层系数
+        /// （两种边缘系数由 multilayerNum 区分）
         /// </summary>
         [JsonProperty("coefficientType")]
         public List<int> CoefficientType { get; set; }
+
+        /// <summary>
+        /// 边缘系数（类型5）的层数：0代表边缘1层系数，大于0代表边缘多层系数的层数；
+        /// 未指定时为null，且不写入JSON
+        /// </summary>
+        [JsonProperty("multilayerNum", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MultilayerNum { get; set; }
+
+        /// <summary>
+        /// 请求的是否为边缘多层系数；未请求类型5或未指定有效层数时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMultilayerEdge
+        {
+            get { return EdgeCoefLayer.IsMultilayer(CoefficientType, MultilayerNum); }
+        }
     }
 
     public class ExportCabinetCoef
@@ -82,6 +131,7 @@
 
         /// <summary>
         /// 系数类型数组：0真实系数，1Cc均值系数，2高灰均值系数，3低灰均值系数，4粗调系数，5边缘1层系数，5 边缘多层系数
+        /// （两种边缘系数由 multilayerNum 区分）
         /// </summary>
         [JsonProperty("coefficientType")]
         public List<int> CoefficientType { get; set; }
@@ -91,6 +141,22 @@
         /// </summary>
         [JsonProperty("cabinetModules")]
         public List<CabinetModuleItem> CabinetModules { get; set; }
+
+        /// <summary>
+        /// 边缘系数（类型5）的层数：0代表边缘1层系数，大于0代表边缘多层系数的层数；
+        /// 未指定时为null，且不写入JSON
+        /// </summary>
+        [JsonProperty("multilayerNum", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MultilayerNum { get; set; }
+
+        /// <summary>
+        /// 请求的是否为边缘多层系数；未请求类型5或未指定有效层数时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMultilayerEdge
+        {
+            get { return EdgeCoefLayer.IsMultilayer(CoefficientType, MultilayerNum); }
+        }
 
         /// <summary>
         /// Nested, so DbCoefInfo refers to it as ExportCabinetCoef.CabinetModuleItem; CabinetIds
